Every upload in these Xero tests repeats the same boilerplate. Each call spells out the supplier contact, each structured line field spells out the full "Line Items/Line Item n/" path, and each invoice lookup spells out the collection and number member. Projecting line descriptions is also written out more than once. Adding a new upload case means copying all of this, and a typo in a path or member name only shows up as a confusing failure. The tests should read as what they check. Every upload, field and assertion must stay exactly as strict as it is now.

Every test in this class builds an upload the same way. It calls host.Upload with the action id, then the literal "Contact ID=" + Host.SUPPLIER_ID, then the fields the test actually cares about. That contact prefix appears in all seven upload calls. No test ever uploads for a different contact, so the argument carries no information at the call site. It only pushes the interesting fields onto a second line.

The structured tests have the same problem with line paths. The natural-order test writes "Line Items/Line Item 10/" and "Line Items/Line Item 2/" four times. The bank transaction tracking test writes "Line Items/Line Item 1/" three times, and the payment test writes it twice. The point of the natural-order test is the pair of numbers 10 and 2, and that is exactly what the repeated path text hides.

Invoice lookups repeat as well. host.Record("Invoices", "InvoiceNumber", ...) appears in four tests that only vary the number. Two of them then project the descriptions with the same Select lambda.

I want four small private static helpers at the top of the class. UploadForSupplier takes the host, the action id and the remaining fields. It prepends the supplier contact and forwards everything to host.Upload as one array. Item(number, field) builds a structured line field from its number. Invoice(host, number) looks up an invoice record. Descriptions(lines) returns the description of each line as an array.

UploadForSupplier passes an array where the call sites passed loose arguments. That relies on host.Upload taking its fields as params string[], which is almost certainly so, since every call passes a varying number of strings. It also declares ActionResult as its return type. Upload probably returns that, because every result is compared with ActionResult.Success.

The contact still goes first, so field order is unchanged. Take the basic invoice test with "Invoice Number=T-400" and the Line[3], Line and Line[2] fields. Upload receives "Contact ID=" + Host.SUPPLIER_ID, then "Invoice Number=T-400", then the line fields in the order written. That is identical to today's call.

Item(10, "Description=Ten") yields "Line Items/Line Item 10/Description=Ten". Item(1, "Tracking Categories/Region=North") yields "Line Items/Line Item 1/Tracking Categories/Region=North". Both are character for character what the tests pass now. The uploaded data, and so what Xero's side stores, does not move.

I considered putting the contact inside Host, for example as a default on Upload. That would change a shared helper this class does not own, and other test classes may call Upload without expecting a contact to be injected. Keeping the wrapper local is safer.

I also considered reusing Item in the Uploads member data. Its LINE constant plays the same role as a line prefix, but the theory's line parameter is a plain prefix that also takes the basic form "Line: ". A numbered helper does not fit that shape. The getter keeps its local constant and its comment, which stay accurate.

The Theory tests keep their own host.Record(collection, number_member, ...) calls, because they are parameterised over collections and not tied to invoices. XeroRefusalBecomesUserError in particular keeps Assert.Null on that direct lookup.

Invoice returns JToken. Every caller indexes the result with ["LineItems"] or ["InvoiceID"], and JObject converts to JToken implicitly. A missing invoice would give null as before. Indexing it would throw exactly as the present code does, so failures look the same.

Descriptions returns string[] where the tests used a lazy Select. Assert.Equal compares the two sequences element by element either way. new[] { "Two", "Ten" } against Descriptions(...) still fails if Xero's side stores the lines as "Ten", "Two".

Every assertion keeps its expected value, and no check is dropped or loosened. The CSV test keeps writing its file beside the document and keeps its "Line: " fields. Those fields name CSV columns, not structured paths, so Item does not apply there. Only the upload and lookup calls shrink.

The payment test keeps its "Payments/Payment 1/..." fields literal. Only one payment appears in the file, so a second helper there would add a name without removing repetition. The invoice id comparison in the success branch uses the Invoice helper like the others. The failure branch still asserts that payments stay empty and that a single message starts with the given text.

Nothing outside this class should notice. The helpers are private, and the public Uploads member data keeps its name and rows, so xUnit still discovers and expands the theories identically. The test names stay, so the cases run under the same names as before.

@@ -10,6 +10,28 @@
 {
     public class UploadTests
     {
+        // Every upload here is made for the same supplier, so its contact always comes first.
+        private static ActionResult UploadForSupplier(Host host, string action_id, params string[] fields)
+        {
+            return host.Upload(action_id, new[] { "Contact ID=" + Host.SUPPLIER_ID }.Concat(fields).ToArray());
+        }
+
+        // A field of a structured line, for example Item(2, "Description=Two") gives "Line Items/Line Item 2/Description=Two".
+        private static string Item(int number, string field)
+        {
+            return "Line Items/Line Item " + number + "/" + field;
+        }
+
+        private static JToken Invoice(Host host, string number)
+        {
+            return host.Record("Invoices", "InvoiceNumber", number);
+        }
+
+        private static string[] Descriptions(JToken lines)
+        {
+            return lines.Select(i => (string)i["Description"]).ToArray();
+        }
+
         // action id, stored collection, its number member, the number's upload field, the line field prefix, one more field
         public static IEnumerable<object[]> Uploads
         {
@@ -39,7 +61,7 @@
         {
             using (var host = new Host())
             {
-                var result = host.Upload(action_id, "Contact ID=" + Host.SUPPLIER_ID, number_field + "=T-100", field,
+                var result = UploadForSupplier(host, action_id, number_field + "=T-100", field,
                     line + "Description=Desk", line + "Account Code=429", line + "Total=$1,100.00");
 
                 Assert.Equal(ActionResult.Success, result);
@@ -64,7 +86,7 @@
         {
             using (var host = new Host())
             {
-                var result = host.Upload(action_id, "Contact ID=" + Host.SUPPLIER_ID, number_field + "=T-100", field, line + "Description=Desk", line + "Account Code=999");
+                var result = UploadForSupplier(host, action_id, number_field + "=T-100", field, line + "Description=Desk", line + "Account Code=999");
 
                 Assert.NotEqual(ActionResult.Success, result);
                 Assert.Equal(new[] { "Account code '999' is not a valid code for this document." }, host.Context.UserErrorMessages);
@@ -82,13 +104,12 @@
         {
             using (var host = new Host())
             {
-                var result = host.Upload("Invoice", "Contact ID=" + Host.SUPPLIER_ID, "Invoice Number=T-200",
-                    "Line Items/Line Item 10/Description=Ten", "Line Items/Line Item 10/Account Code=429",
-                    "Line Items/Line Item 2/Description=Two", "Line Items/Line Item 2/Account Code=429");
-
-                Assert.Equal(ActionResult.Success, result);
-                var lines = host.Record("Invoices", "InvoiceNumber", "T-200")["LineItems"];
-                Assert.Equal(new[] { "Two", "Ten" }, lines.Select(i => (string)i["Description"]));
+                var result = UploadForSupplier(host, "Invoice", "Invoice Number=T-200",
+                    Item(10, "Description=Ten"), Item(10, "Account Code=429"),
+                    Item(2, "Description=Two"), Item(2, "Account Code=429"));
+
+                Assert.Equal(ActionResult.Success, result);
+                Assert.Equal(new[] { "Two", "Ten" }, Descriptions(Invoice(host, "T-200")["LineItems"]));
                 Assert.Empty(host.Organisation["Payments"]);
             }
         }
@@ -102,8 +123,8 @@
         {
             using (var host = new Host())
             {
-                var result = host.Upload("BankTransaction", "Contact ID=" + Host.SUPPLIER_ID, "Bank Account=090", "Reference=T-300",
-                    "Line Items/Line Item 1/Description=Desk", "Line Items/Line Item 1/Account Code=429", "Line Items/Line Item 1/Tracking Categories/Region=North");
+                var result = UploadForSupplier(host, "BankTransaction", "Bank Account=090", "Reference=T-300",
+                    Item(1, "Description=Desk"), Item(1, "Account Code=429"), Item(1, "Tracking Categories/Region=North"));
 
                 Assert.Equal(ActionResult.Success, result);
                 var tracking = host.Record("BankTransactions", "Reference", "T-300")["LineItems"][0]["Tracking"].Single();
@@ -117,14 +138,14 @@
         {
             using (var host = new Host())
             {
-                var result = host.Upload("InvoiceBasic", "Contact ID=" + Host.SUPPLIER_ID, "Invoice Number=T-400",
+                var result = UploadForSupplier(host, "InvoiceBasic", "Invoice Number=T-400",
                     "Line[3]: Description=Three", "Line[3]: Account Code=429", "Line[3]: Tracking Category: Region=South",
                     "Line: Description=One", "Line: Account Code=429",
                     "Line[2]: Description=Two", "Line[2]: Account Code=429", "Line[2]: Skip Line=Yes");
 
                 Assert.Equal(ActionResult.Success, result);
-                var lines = host.Record("Invoices", "InvoiceNumber", "T-400")["LineItems"];
-                Assert.Equal(new[] { "One", "Three" }, lines.Select(i => (string)i["Description"]));
+                var lines = Invoice(host, "T-400")["LineItems"];
+                Assert.Equal(new[] { "One", "Three" }, Descriptions(lines));
                 Assert.Equal("South", (string)lines[1]["Tracking"][0]["Option"]);
             }
         }
@@ -140,11 +161,11 @@
             {
                 File.WriteAllText(Path.Combine(host.Folder, "lines.csv"), "Item,Amount,Code,Skip\nChair,\"$1,100.00\",429,No\nLamp,20,429,Yes\nDesk,550,429,\n");
 
-                var result = host.Upload("InvoiceBasic", "Contact ID=" + Host.SUPPLIER_ID, "Invoice Number=T-500", "Line Items Index Path=lines.csv",
+                var result = UploadForSupplier(host, "InvoiceBasic", "Invoice Number=T-500", "Line Items Index Path=lines.csv",
                     "Line: Description=Item", "Line: Total=Amount", "Line: Account Code=Code", "Line: Skip Line=Skip");
 
                 Assert.Equal(ActionResult.Success, result);
-                var lines = host.Record("Invoices", "InvoiceNumber", "T-500")["LineItems"];
+                var lines = Invoice(host, "T-500")["LineItems"];
                 Assert.Equal(new[] { "Chair:1100", "Desk:550" }, lines.Select(i => (string)i["Description"] + ":" + (decimal)i["LineAmount"]));
             }
         }
@@ -161,8 +182,8 @@
         {
             using (var host = new Host())
             {
-                var result = host.Upload("Invoice", "Contact ID=" + Host.SUPPLIER_ID, "Invoice Number=T-600",
-                    "Line Items/Line Item 1/Account Code=429", "Line Items/Line Item 1/Total=550",
+                var result = UploadForSupplier(host, "Invoice", "Invoice Number=T-600",
+                    Item(1, "Account Code=429"), Item(1, "Total=550"),
                     "Payments/Payment 1/Account Code=" + account_code, "Payments/Payment 1/Amount=550", "Payments/Payment 1/Date=2026-12-01");
 
                 var payments = host.Organisation["Payments"];
@@ -170,7 +191,7 @@
                 {
                     Assert.Equal(ActionResult.Success, result);
                     var payment = (JObject)payments.Single();
-                    Assert.Equal((string)host.Record("Invoices", "InvoiceNumber", "T-600")["InvoiceID"], (string)payment["Invoice"]["InvoiceID"]);
+                    Assert.Equal((string)Invoice(host, "T-600")["InvoiceID"], (string)payment["Invoice"]["InvoiceID"]);
                     Assert.Equal("090", (string)payment["Account"]["Code"]);
                     Assert.Equal(550m, (decimal)payment["Amount"]);
                 }
